When the SnapDrive service restarts, a snapshot proxy should recover by itself, and today it may not. If a faulted channel is disposed and the reconnect then fails, the proxy keeps the disposed channel and can go on handing it out after the service is back. A channel that is merely closing or closed is never replaced either. Connecting to the SMB path also blocks requests for the SAN path on the same proxy, and the reverse. Please make each path recover on the next request and keep the two from holding each other up. Addresses and connection errors should stay as they are.

GetChannel has two jobs: picking the SMB or the SAN channel, and making sure the one it returns can carry a call. The picking is fine. The second job covers only the simplest case, where a channel is faulted and its replacement connects at the first attempt. Anything less tidy leaves the proxy in a state it may not get out of, and service restarts are exactly when things are less tidy.

The main fault is in the order of steps in the Faulted branch. SMBProxy.Dispose() runs first, and then SMBProxy is assigned from SdProxyFactory.GetSnapshotProxy. The comment on the method says creation can throw, because SdChannel opens the connection in its constructor. If it throws, the assignment never happens, and SMBProxy still refers to the wrapper that was just disposed. The SAN branch has the same sequence and the same flaw.

What follows depends on what the wrapper's Dispose does to its channel, which I infer rather than know. Most likely the channel ends up Closed. The next request then finds SMBProxy non-null and a state that is not Faulted, so neither branch runs and the dead wrapper is returned. If Dispose itself throws on a faulted channel, the field keeps the faulted wrapper and each request may stumble on the same disposal. Neither outcome heals by itself.

Take an SMB request with SMBProxy faulted while the service is down. Under the present lines the first request disposes the wrapper, fails to connect and throws. The service comes back. The second request sees a non-null field with, probably, State equal to Closed, skips both branches and gets the disposed wrapper, so the call on it fails although the service is healthy. Under the new lines the first request throws the same connection error but leaves SMBProxy null, and the second request builds a fresh channel and succeeds.

The state test has a related gap. Only CommunicationState.Faulted triggers a replacement, yet a WCF channel that is Closing or Closed cannot carry a new call any more than a faulted one can. I put the decision into one small function, IsUsable, which answers false for null, Closing, Closed and Faulted and true for everything else. Created, Opening and Opened channels are therefore still handed out, as they are now.

The second weakness is the lock. Both branches sit inside lock(this), and connecting happens while it is held. Suppose the SMB service is slow and its connect takes twenty seconds, while SANProxy is open and healthy. A SAN request on another thread waits out those twenty seconds just to read a field that has nothing to do with SMB. With one lock for SMBProxy and another for SANProxy, that request takes the SAN lock, sees an Opened channel and returns at once.

I keep connecting under the lock of its own path. Moving the connect outside would let two threads each build a channel for the same path, and one would have to be thrown away. The existing comment names that as the thing to avoid, and it is still right. Requests for the same path have to wait for the connection anyway, so the wait costs them little. No code in GetChannel takes both locks, so the two cannot deadlock against each other.

For the failed reconnect there is an obvious alternative: build the new channel first, assign it, and dispose the old one afterwards. A throwing constructor would then leave the faulted wrapper in place, and the next request would try again. I prefer to clear the field first, because during a long outage the other order keeps the broken wrapper alive and undisposed. It would also swap the present order of release and open, which I have no reason to disturb.

So each branch takes the old reference into a local, sets the field to null, disposes the old wrapper if there was one, and then assigns the new channel. Clearing before Dispose matters as much as clearing before the connect. If Dispose throws, the exception still reaches the caller as it does today, but only for that request, since the next one starts from null. I do not swallow it, because hiding errors is a separate decision that this problem does not require.

First use and replacement now go through the same block. On first use the local is null, nothing is disposed, and the factory is called with the same Host, Port and address format as before. Each format string is currently written twice, once for creation and once for replacement, so I give each a private constant. The texts are unchanged character for character, which matters because the service listens on those paths.

I considered going further and repeating a service call when its channel dies halfway. I leave that alone. A snapshot operation may already have taken effect on the server when the connection drops, and repeating it blindly could do the work twice or report a false failure. Giving the next request a sound channel is safe for every operation, whereas repeating the current one is not, so an error in the middle of a call still reaches the caller.

The signature of GetChannel stays as it is, protected and taking a bool, so a derived class that uses it still compiles. GetSdSnapshotProxy in the factory builds a new proxy for every call, passing the host and the install port, and that keeps working since no constructor changes. The new locks belong to the instance, so separate proxies remain independent of each other, just as they are with lock(this).

Two points need checking in the base class. If its disposal takes a lock on the instance to guard SMBProxy and SANProxy, that no longer excludes GetChannel, and the disposal would have to be brought into line. Also, if disposing the whole proxy leaves closed wrappers in those fields, a later request would now probably open a new connection where it used to fail on a closed channel. Using a proxy after disposal is a caller's mistake either way, but the difference should be known. The comments that speak of one lock and of faulted channels only have to change as well.

A test should pin down the recovery first: fault a channel, make the next connect fail, check that the error surfaces, then let the service return and check that the following request gets a working channel. The same should hold on the SAN path. A second case closes the cached channel and expects a replacement, while an open one must come back as the same instance on repeated requests. A third holds an SMB connect open and asserts that a SAN request with a healthy channel completes meanwhile. Finally, several threads making the first request for one path should end up with a single channel.

@@ -3,7 +3,9 @@
  * per request by SDSnapshot_v1_1ProxyHelper.IsSmbContext: the Snapshot path for SMB requests and
  * the SDSnapshot/v_1_1 path otherwise. GetChannel creates each channel on first use through
  * SdProxyFactory.GetSnapshotProxy, keeps it in SMBProxy or SANProxy, and replaces it once it is
- * faulted. For the non-SMB batch delete and rename, error code 1 in each item result is rewritten
+ * closing, closed or faulted. Each of the two channels has its own lock, and a failed replacement
+ * leaves nothing cached, so the next request on that path connects again.
+ * For the non-SMB batch delete and rename, error code 1 in each item result is rewritten
  * to 0 before returning. Several contract operations are not forwarded and throw
  * NotSupportedException.
  */
@@ -15,6 +17,19 @@
 {
     public class SDSnapshot_v1_1Proxy : SdProxy<SDSnapshot_v1_1Channel>, SDSnapshot_v1_1
     {
+        #region Channel state
+
+        // Address formats of the two service paths, with places for host and port.
+        private const string SmbSnapshotUrl = "net.tcp://{0}:{1}/SnapDrive/Snapshot";
+        private const string SanSnapshotUrl = "net.tcp://{0}:{1}/SnapDrive/SDSnapshot/v_1_1";
+
+        // SMBProxy and SANProxy are guarded separately: connecting happens while the lock is held,
+        // and an unresponsive service on one path must not stall requests for the other.
+        private readonly object smbChannelLock = new object();
+        private readonly object sanChannelLock = new object();
+
+        #endregion
+
         #region Constructor
 
         public SDSnapshot_v1_1Proxy()
@@ -31,42 +46,72 @@
 
         #region Private methods
         /// <summary>
-        /// Returns the cached channel for the chosen context, creating or replacing it under a lock
-        /// on this instance so concurrent callers do not build two channels; the service call
-        /// itself runs after the lock is released. Creation can throw, because SdChannel opens the
+        /// Tells whether a cached channel can still carry a call. A WCF channel that is closing,
+        /// closed or faulted never becomes usable again and has to be replaced.
+        /// </summary>
+        private static bool IsUsable(SdChannel<SDSnapshot_v1_1Channel> channel)
+        {
+            if (channel == null)
+            {
+                return false;
+            }
+
+            switch (channel.Channel.State)
+            {
+                case CommunicationState.Closing:
+                case CommunicationState.Closed:
+                case CommunicationState.Faulted:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached channel for the chosen context, creating it on first use and replacing
+        /// it once it is no longer usable. Each context has its own lock, so concurrent callers do
+        /// not build two channels for one path, and a slow connect on one path does not hold up the
+        /// other; the service call itself runs after the lock is released. After a failed attempt
+        /// the next request connects again. Creation can throw, because SdChannel opens the
         /// connection in its constructor and turns failures into PelnetiaException.
         /// GetSnapshotProxy builds the URL with GetInstallPort(Host), so Port does not reach the
         /// address.
         /// </summary>
         protected SdChannel<SDSnapshot_v1_1Channel> GetChannel(bool smbContext)
         {
-            lock(this)
-            {
-                if (smbContext)
-                {
-                    if (SMBProxy == null)
-                    {
-                        SMBProxy = SdProxyFactory.GetSnapshotProxy(Host, Port, "net.tcp://{0}:{1}/SnapDrive/Snapshot");
-                    }
-                    else if (SMBProxy.Channel.State == CommunicationState.Faulted)
-                    {
-                        // A faulted WCF channel cannot be reused, so the wrapper is disposed and a
-                        // fresh one is built against the same path.
-                        SMBProxy.Dispose();
-                        SMBProxy = SdProxyFactory.GetSnapshotProxy(Host, Port, "net.tcp://{0}:{1}/SnapDrive/Snapshot");
+            if (smbContext)
+            {
+                lock (smbChannelLock)
+                {
+                    if (!IsUsable(SMBProxy))
+                    {
+                        // The cached reference is cleared first, so a failure while disposing or
+                        // connecting does not leave a dead wrapper behind for the next request.
+                        SdChannel<SDSnapshot_v1_1Channel> stale = SMBProxy;
+                        SMBProxy = null;
+                        if (stale != null)
+                        {
+                            stale.Dispose();
+                        }
+                        SMBProxy = SdProxyFactory.GetSnapshotProxy(Host, Port, SmbSnapshotUrl);
                     }
                     return SMBProxy;
                 }
-                else
-                {
-                    if (SANProxy == null)
-                    {
-                        SANProxy = SdProxyFactory.GetSnapshotProxy(Host, Port, "net.tcp://{0}:{1}/SnapDrive/SDSnapshot/v_1_1");
-                    }
-                    else if (SANProxy.Channel.State == CommunicationState.Faulted)
-                    {
-                        SANProxy.Dispose();
-                        SANProxy = SdProxyFactory.GetSnapshotProxy(Host, Port, "net.tcp://{0}:{1}/SnapDrive/SDSnapshot/v_1_1");
+            }
+            else
+            {
+                lock (sanChannelLock)
+                {
+                    if (!IsUsable(SANProxy))
+                    {
+                        // Same order as for SMBProxy: clear, dispose, connect.
+                        SdChannel<SDSnapshot_v1_1Channel> stale = SANProxy;
+                        SANProxy = null;
+                        if (stale != null)
+                        {
+                            stale.Dispose();
+                        }
+                        SANProxy = SdProxyFactory.GetSnapshotProxy(Host, Port, SanSnapshotUrl);
                     }
                     return SANProxy;
                 }
